The colony guide arrow always stays visible and keeps turning toward the portal, even when the player is standing right next to or on top of the portal. There the arrow is noise, and up close its heading swings wildly as the player moves. Level designers want an option to hide the guide while the player is within a set distance of the portal and bring it back once they walk away, without it flickering at the edge. Scenes that don't turn the option on must behave exactly as they do today.

Today Update does one thing with the guide. Whenever Players has an entry, it places Guide 0.7 units above the player's pivot. It then turns Guide toward Portal, using the angle of the portal in the player's local space plus a 90 degree offset about z. Nothing ever looks at how far the portal is. So the arrow is drawn at any distance, including zero. At very short range the Atan2 of a tiny relative vector changes sharply with every step, so the arrow spins around while the player is already at the destination. That is the gap: there is no notion of being close enough that the guide has done its job.

I want a designer-facing option on the component itself, next to Guide and Portal under the existing Guide header, because the threshold depends on the scene layout. There are three serialized fields: a bool to turn the behaviour on, a hide distance, and a show margin. The bool defaults to false. Unity fills a newly serialized field on existing components with its initializer value, so a default of true would silently change every colony scene already in the project. With false, nothing changes until someone ticks the box.

The margin is there because a single threshold flickers. A player standing on the boundary, or bobbing across it while moving, would toggle the GameObject every frame. So the guide hides when the distance is at or under GuideHideDistance. Once hidden, it shows again only when the distance is strictly greater than GuideHideDistance plus GuideShowMargin. I keep the current state in a protected bool, _guideHiddenNearPortal, and choose the threshold from it. Both values are clamped at zero when used, so a negative entry in the inspector can't produce a negative radius. A zero margin simply falls back to a single threshold.

I measure distance on the world x/y plane. I do this by converting the difference Portal.position minus the player position to a Vector2, which drops z. The guide turns only about z, and the colony content lays things out in x and y: the spawn point sits at (2, 3) and the portal at (2, 13). Sprites in a 2D scene often sit at different z depths for sorting, and counting that would inflate the distance for no gameplay reason. I also avoid reusing the InverseTransformPoint result. That value is in the player's local space and scales with the player transform, so a scaled character prefab would change the effective radius.

The visibility check gets its own protected virtual method, UpdateGuideVisibility, which takes the player position. Update calls it before posing the guide. If the guide ends up hidden, Update returns early and leaves the pose alone. On the frame it comes back, the method switches it on first and the normal pose code then runs in the same frame. So the arrow never reappears pointing the old way. Keeping it virtual matches how the rest of this class is structured, with Initialization, InstantiatePlayableCharacters and SpawnSingleCharacter all protected virtual, so a subclass can change the rule.

The method only calls SetActive when the decision differs from the stored state. This matters for scenes that leave the option off. There the decision is always "not hidden" and the stored state starts as false, so the method returns without touching Guide.gameObject at all. A guide that a designer disabled in the scene, or that some other script toggles, is not forced back on. If someone switches the option off at runtime while the guide is hidden, the next call sees hide false against a stored true. It reactivates the guide and clears the flag, so the option never leaves the arrow stuck off.

I considered comparing Guide.gameObject.activeSelf against the wanted state instead of keeping a flag. I rejected that for the same reason: it would fight any other code that deactivates the guide. The flag records only what this feature did, and the feature undoes only that.

Initialization also gets one call to the visibility method, right after the camera events and the CameraBound game event, where Players[0] is already being read. Start runs before the first Update, so there would be no visible flash without it. Still, the state is then correct as soon as initialization finishes. That matters for the new read-only GuideHiddenNearPortal property, which other UI can query. NpcTitle already reads Players.Count on this manager, so a similar reader for the guide state is a natural fit.

ChangeCharacter needs nothing. The new character is instantiated at the old one's position and rotation, so the distance to the portal is unchanged. The next Update works with Players[0] as before. The stored flag carries over correctly because it describes the guide, not the character.

For tuning, I add an OnDrawGizmosSelected that draws two wire spheres around the portal when this object is selected. One is yellow at the hide distance and one green at hide plus margin. It draws only when the option is on and a Portal is assigned, so it stays out of the way otherwise. It uses only Gizmos, Color and Mathf from UnityEngine, which the file already imports. Without it, setting a radius in units would be guesswork.

A concrete case helps, with the option on, hide distance 2 and margin 0.5, and the portal at (2, 13). At the spawn point (2, 3) the distance is 10, so the guide shows and points straight along y, exactly as it does today. At (2, 11.5) the distance is 1.5. Today the arrow is still drawn and turned, but now it is hidden. Walking back to (2, 10.8) gives 2.2. That is above the hide distance but within 2.5 of the portal, so it stays hidden. At (2, 10.4) the distance is 2.6, which is greater than 2.5, so it reappears already pointing at the portal. With the option off, every one of these positions behaves as today.

There are two edge cases. If Players is empty, Update skips the whole block as before, so neither visibility nor pose is touched. The visibility method reads Portal and Guide without null checks only when the option is on. That mirrors the existing Update, which already dereferences both without checks, so I am not introducing a new failure mode.

The header comment at the top of the class describes what Update does each frame. It needs a clause about the guide being turned off near the portal when the option is on, otherwise it would be incomplete.

A test should pin down the hysteresis and the default. Using the existing colony setup with the option enabled, moving the player inside the hide distance should leave Guide inactive and GuideHiddenNearPortal true. A position between the two radii should keep it inactive, and a position past hide plus margin should reactivate it. Another test should check that with the option left at its default, moving the player onto the portal leaves the guide active. It should also check that a guide deactivated by the test itself stays inactive, proving the feature touches only what it hid.

@@ -3,9 +3,10 @@
  * one player character picked by GameManager.CharacterId, confines the camera and points it at
  * that player, and unlocks characters from saved flags. ChangeCharacter swaps that player for
  * another prefab at the same position and rotation, then saves the choice. Each frame, Update
- * keeps the Guide transform above the player and turned toward Portal. Players holds at most one
- * character, and every index into PlayerPrefabs or CharacterRoot that comes from CharacterId
- * subtracts one.
+ * keeps the Guide transform above the player and turned toward Portal; when HideGuideNearPortal is
+ * on, it also switches the Guide off while the player is within GuideHideDistance of Portal and
+ * back on past GuideHideDistance + GuideShowMargin. Players holds at most one character, and every
+ * index into PlayerPrefabs or CharacterRoot that comes from CharacterId subtracts one.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,12 @@
 		[Header("Guide")]
 		public Transform Guide;
 		public Transform Portal;
+		/// if this is true, the guide is switched off while the player stands close to the portal, and switched back on once they walk away
+		public bool HideGuideNearPortal = false;
+		/// the distance to the portal, in units and measured on the world x/y plane, at or under which the guide gets hidden
+		public float GuideHideDistance = 2f;
+		/// the extra distance past GuideHideDistance the player has to reach before a hidden guide shows again, so it doesn't flicker on the edge
+		public float GuideShowMargin = 0.5f;
 		/// <summary>
 		/// Lifts the guide 0.7 units above the player's pivot, and the rotation offset adds 90
 		/// degrees about z to the computed heading.
@@ -42,9 +49,13 @@
 		
 		protected BoxCollider _collider;
 		protected Vector3 _initialSpawnPointPosition;
+		/// whether the guide is currently switched off by this manager because the player is near the portal
+		protected bool _guideHiddenNearPortal = false;
 		public bool AutoAttributePlayerIDs = true;
 		/// the list of characters instantiated at game start
 		public List<Character> Players { get; protected set; }
+		/// true while the guide is hidden because the player stands near the portal
+		public bool GuideHiddenNearPortal { get { return _guideHiddenNearPortal; } }
 		
 		/// <summary>
 		/// On Awake we grab our collider
@@ -66,6 +77,12 @@
 		{
 			if (Players.Count > 0)
 			{
+				UpdateGuideVisibility(Players[0].transform.position);
+				// A hidden guide keeps its last pose; it is posed again on the frame it comes back.
+				if (_guideHiddenNearPortal)
+				{
+					return;
+				}
 				Guide.position = Players[0].transform.position + _characterModelPosOffset;
 				// Puts the portal in the player's local space, where Atan2(x, y) measures the
 				// angle from local up toward local x. Example: a portal straight along local x
@@ -78,6 +95,31 @@
 		}
 
 		/// <summary>
+		/// Hides the guide once the player is within GuideHideDistance of the portal, and shows it again
+		/// only past GuideHideDistance + GuideShowMargin, so standing on the edge doesn't make it flicker.
+		/// Distances are measured on the world x/y plane, the plane the guide turns in. The guide's
+		/// GameObject is only touched when the decision changes, so with HideGuideNearPortal off it is
+		/// left alone, and a guide this method hid is shown again if the option gets turned off.
+		/// </summary>
+		protected virtual void UpdateGuideVisibility(Vector3 playerPosition)
+		{
+			bool hide = false;
+			if (HideGuideNearPortal)
+			{
+				Vector2 toPortal = Portal.position - playerPosition;
+				float hideDistance = Mathf.Max(0f, GuideHideDistance);
+				float threshold = _guideHiddenNearPortal ? hideDistance + Mathf.Max(0f, GuideShowMargin) : hideDistance;
+				hide = toPortal.magnitude <= threshold;
+			}
+			if (hide == _guideHiddenNearPortal)
+			{
+				return;
+			}
+			_guideHiddenNearPortal = hide;
+			Guide.gameObject.SetActive(!hide);
+		}
+
+		/// <summary>
 		/// Triggers initialization
 		/// </summary>
 		protected virtual void Initialization()
@@ -100,6 +142,9 @@
 			MMCameraEvent.Trigger(MMCameraEventTypes.StartFollowing, null, null);
 			
 			MMGameEvent.Trigger("CameraBound");
+			
+			// Settles the guide's visibility right away, so GuideHiddenNearPortal is correct from the start.
+			UpdateGuideVisibility(Players[0].transform.position);
 			
 			// Hides the CharacterRoot entry for the active character, where CharacterId 1 is index
 			// 0; ChangeCharacter shows it again when the player switches away.
@@ -186,5 +231,21 @@
 		{
 			CharacterRoot[index].Unlock();
 		}
+
+		/// <summary>
+		/// Draws the hide and show distances around the portal when this object is selected, so they can be tuned in the scene view
+		/// </summary>
+		protected virtual void OnDrawGizmosSelected()
+		{
+			if (!HideGuideNearPortal || Portal == null)
+			{
+				return;
+			}
+			float hideDistance = Mathf.Max(0f, GuideHideDistance);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(Portal.position, hideDistance);
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(Portal.position, hideDistance + Mathf.Max(0f, GuideShowMargin));
+		}
 	}
 }
